The try structure hands out its catch blocks with an expression, a catch node and a container, but leaves out facts a consumer needs to write them out. Nothing says that a try or catch body has no instructions, though its container then holds a range whose last node precedes its first. Nor can a consumer ask where a catch body ends, whether another catch follows, or where the whole chain ends. Make all of this available from the structure and its catch blocks. What existing callers get today, including the order of the blocks, must stay the same.

The constructor turns a linear run of nodes into containers. The try body becomes the range from first.Next to catchInstruction.Previous, and each catch body becomes the range from catchInstruction.Next to jump.Previous, where jump is the catch node's ExitJump. When the enumerator yields a CatchBlock, it passes on only the expression, the catch node, the container and a type. Everything else the constructor worked out about the layout is gone by then, so a consumer has to derive it again from raw nodes.

The most awkward case is a body with nothing in it. Take the sequence try, A, catch1, catch2, C, exit. For catch1 the present lines set first to catch1.Next, which is catch2, and last to catch2.Previous, which is catch1. The range is inverted: last sits one step before first. Code that follows Next from first until it meets last starts at catch2, goes on to C and exit, and never meets catch1. Nothing on the block warns about this.

The second gap is the end of the chain. The constructor moves on when the exit jump is itself a Catch and stops otherwise, so it does see the node that closes the whole statement, but it does not keep it. A consumer that wants that node must cast CatchInstruction, read ExitJump and repeat the type test. That repeats a layout rule that belongs to this class.

An inverted range is easy to recognise without any extra state. A body is empty exactly when container.last is the node just before container.first. In the sequence above, catch1 has last equal to catch1 and first.Previous equal to catch1, so the test is true. For catch2, first and last are both C, while C.Previous is catch2, so it is false. A body of a single instruction is therefore not mistaken for an empty one, which a check on first against last alone would make easy to get wrong.

The same test fits the try body. For try, catch1, B, exit, the body container gets first equal to catch1 and last equal to the try node, and catch1.Previous is the try node as well. So I write the comparison once, in a private IsEmptyRange, and let both IsBodyEmpty on the structure and IsEmpty on a catch block use it. The comment in the constructor should mention the inverted range, because that is where it comes into being.

One alternative is to normalise empty bodies in the constructor, for example by setting first and last to null. I reject that: the enumerator finds the catch node through first.Previous, so a null first breaks it, and other code that reads the containers may depend on the present values. Leaving the ranges alone and describing them is the compatible choice.

Another alternative is to give CatchBlock more readonly fields, filled in by its constructor. That constructor is public and takes a plain InstructionNode, so either its signature changes or it has to cast its argument straight away and can throw where it does not today. Properties computed on request avoid both. ExitInstruction casts CatchInstruction only when somebody asks for it, and every block from the enumerator carries a real Catch node, since the enumerator already makes that cast. Computed properties also follow the nodes as they are at the time of the call, which matters because jumps in this structure can be redirected.

IsLast should follow the constructor's own rule: a block is last when its exit instruction is not a Catch. In the example, catch1 exits at catch2 and so is not last, while catch2 exits at exit and is. Tying this to a child index instead would add a second definition of the same thing and need extra data passed into the block.

For the structure as a whole, ExitInstruction reads the exit of the last child. Child 0 is the try body, but the constructor already dereferences catchInstruction before the loop, so a null catch fails there and any finished structure has at least one catch child. For the example it returns exit. Finding the catch node from a container is now needed in two places, so that step moves from the enumerator into a small private GetCatchNode, along with the explanation of why first.Previous is the right node. The enumerator still yields the same four values in the same order, empty blocks included.

Callers are otherwise untouched. The instruction node for try has a constructor taking a line number range and a catch node, and its own copying goes through that constructor; neither depends on this structure. The one thing I still want to check is whether the base class already has a member named like one of the new ones, since that would mean a hiding warning.

A test should pin down three layouts. With try, A, catch1, B, catch2, C, exit, no body is empty, catch1 is not last, catch2 is last, and the structure's exit is exit. With B removed, only catch1 reports empty and the enumerator still yields two blocks. With A removed, IsBodyEmpty is true while the catch blocks report just as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a try-catch structure out of a try node and its chain of catch nodes. Child 0 is the try
  * body, and each later child holds one catch body. The enumerator turns each catch child back into
- * a CatchBlock by reading the catch node just before the child's first instruction.
+ * a CatchBlock by reading the catch node just before the child's first instruction. The structure
+ * and its catch blocks also tell which bodies are empty and where the catches end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,15 @@
             children.Add(new ControlStructureContainer { parent = this, first = first.Next, last = catchInstruction.Previous });
             while (catchInstruction != null)
             {
-                // Each catch body ends just before its exit jump.
+                // Each catch body ends just before its exit jump. A body without instructions gives
+                // an inverted range, whose last node comes just before its first one. The same goes
+                // for the try body above. IsEmptyRange recognises such ranges.
                 var jump = ((InstructionNodes.Catch)catchInstruction).ExitJump;
                 children.Add(new ControlStructureContainer { parent = this, first = catchInstruction.Next, last = jump.Previous });
                 // Catches chain through their exit jumps: if the exit jump is itself a Catch node,
                 // the loop walks on to that catch, and any other node ends the loop. For try, A,
-                // catch1, B, catch2, C, exit, the children are [A], [B] and [C].
+                // catch1, B, catch2, C, exit, the children are [A], [B] and [C], and
+                // ExitInstruction is exit.
                 catchInstruction = jump as InstructionNodes.Catch;
             }
         }
@@ -44,6 +48,38 @@
         public override ControlStructureTypes Type { get { return ControlStructureTypes.Try; } }
 
         public ControlStructureContainer Body { get { return (ControlStructureContainer)children[0]; } }
+
+        /// <summary>
+        /// Tells whether the try body holds no instructions, that is, whether the first catch comes
+        /// right after the try instruction.
+        /// </summary>
+        public bool IsBodyEmpty { get { return IsEmptyRange(Body); } }
+
+        /// <summary>
+        /// The exit instruction of the last catch, which is the node where the chain of catches ends.
+        /// </summary>
+        public InstructionNode ExitInstruction
+        {
+            get { return GetCatchNode((ControlStructureContainer)children.Last()).ExitJump; }
+        }
+
+        /// <summary>
+        /// Returns the catch node that introduces the specified catch container.
+        /// </summary>
+        private static InstructionNodes.Catch GetCatchNode(ControlStructureContainer container)
+        {
+            // The constructor set each catch container's first to catchInstruction.Next, so
+            // the node before it is the catch node itself.
+            return (InstructionNodes.Catch)container.first.Previous;
+        }
+
+        /// <summary>
+        /// Tells whether the specified container was built from a body without instructions.
+        /// </summary>
+        private static bool IsEmptyRange(ControlStructureContainer container)
+        {
+            return container.last == container.first.Previous;
+        }
 
         public override ControlStructure ShallowCopy()
         {
@@ -72,6 +108,25 @@
                 Container = container;
                 Type = type;
             }
+
+            /// <summary>
+            /// The node just after the catch body. If another catch follows, this is its catch node.
+            /// </summary>
+            public InstructionNode ExitInstruction
+            {
+                get { return ((InstructionNodes.Catch)CatchInstruction).ExitJump; }
+            }
+
+            /// <summary>
+            /// Tells whether no other catch follows this one.
+            /// </summary>
+            public bool IsLast { get { return !(ExitInstruction is InstructionNodes.Catch); } }
+
+            /// <summary>
+            /// Tells whether the catch body holds no instructions. The range of the container must
+            /// not be walked in that case, as its last node comes before its first one.
+            /// </summary>
+            public bool IsEmpty { get { return IsEmptyRange(Container); } }
         }
 
         /// <summary>
@@ -83,9 +138,7 @@
             // chain order.
             foreach (ControlStructureContainer catchBlock in children.Skip(1))
             {
-                // The constructor set each catch container's first to catchInstruction.Next, so
-                // the node before it is the catch node itself.
-                var catchNode = (InstructionNodes.Catch)catchBlock.first.Previous;
+                var catchNode = GetCatchNode(catchBlock);
                 yield return new CatchBlock(catchNode.Expr, catchNode, catchBlock, ControlStructures.Catch);
             }
         }
